Simple dishes treat buckets differently on press and on release. Whether a plate may be dragged depends on one bucket alone, so a second, active bucket is unusable while the first is inactive. On release, any bucket below takes the plate, even an inactive one, and even when the player only tapped the plate and never moved it. A plate should be draggable whenever at least one bucket is active, and should land only in a bucket that is active at release, after a real drag. Otherwise it should return to where the press began.

The press handler and the release handler each answer the question of whether a bucket can take this plate, and they answer it differently. On press, the code takes the first entry of `buckets.Entities`, and `draggable` becomes true only if that one bucket has `IsActive.Value` set. On release, it casts a ray straight down from the plate and accepts whatever `BucketComponent` sits on the hit transform. `IsActive` is not consulted there, and neither is `draggable`.

The release side is the more harmful half. Take a plate resting at (0, 1, 0) with a single inactive bucket whose collider lies 0.6 units below it. A press sets `draggable` to false, so the player cannot move the plate. Letting go still runs the ray, 0.6 is well within the 10 unit reach, and `bucket` ends up set, so a tap sends the plate into a bucket that is switched off. With the new rule the same tap leaves `dragged` false, no ray is cast, `bucket` stays null and `position` keeps the value of `origin`, which is where the plate already is.

The press side fails the other way round. With two buckets, the first inactive and the second active, `FirstOrDefault` yields the inactive one and `draggable` is false, so the plate cannot be carried to the bucket that would accept it. Asking whether any bucket is active gives true for the same pair. With no buckets, or with only inactive ones, the answer is false under both versions, and with exactly one bucket the result of the press does not change at all.

I considered reusing `draggable` as the guard on release, since it is already there. It would stop the tap on an inactive bucket, but it says only that dragging was permitted, not that it happened. A plate tapped above an active bucket would still jump into it, and that includes a plate already lying inside one, which would probably be handed to the same bucket a second time. So I want a separate flag, `dragged`, set in the drag handler at the point where the plate actually receives a new position. If the pointer ray misses the plane, nothing has moved and the flag stays false.

The flag has to be cleared on every accepted press, because the closure variables live as long as the plate's subscriptions do. Without that, one successful drag would make every later tap count as a drag. Clearing it next to `pressed = true` keeps the start of a gesture in one place, and no second press can slip in between, since `touchable` is false from that moment on.

Permission to drag is not enough to permit the drop either. With several buckets, one active bucket allows the drag, yet the plate may be released over another that is inactive. A bucket may also be switched off while the plate is in the air. Both cases are settled by reading `IsActive.Value` on the bucket the ray hits, at the moment of release. I do not try to cancel a drag midway when buckets change state; the plate just goes back on release. A plate that is really dragged and let go over the same active bucket it came from is still accepted as before, and I leave that alone.

The shape of the release code stays the same: `bucket` is null unless a valid target exists, so the check that follows needs no change. The comments that describe the first bucket as the deciding one, and the opening summary, have to follow the new rule. Nothing public changes, and the cleaning tests only attach the component to a new `GameObject`, which works as it does today.

Tests should pin down four cases: a tap above an inactive bucket and a tap above an active one both leave the plate in place; a drag released over an active bucket lands there even when an inactive bucket comes first in the group; a drag released over an inactive bucket goes back to the origin; and a tap following an earlier completed drag does not count as a drag.

@@ -1,9 +1,9 @@
 /*
  * Waits for the camera entity from StreamSystem, then handles each simple dish carrying dirt. When
  * it stops being dirty its vertex colours go back to gray; the player can press it, drag it across
- * a horizontal plane when a bucket is active, and release it. On release the plate tweens into a
- * bucket found below it, or back to where the press began. Press, drag and release handlers share
- * per-plate closure flags.
+ * a horizontal plane when any bucket is active, and release it. On release a dragged plate tweens
+ * into an active bucket found below it; otherwise it goes back to where the press began. Press,
+ * drag and release handlers share per-plate closure flags.
  */
 using AlphaECS.Unity;
 using UniRx;
@@ -81,7 +81,9 @@
                         .AddTo(view.Disposer);
 
                    // touchable blocks a new press until the return or drop tween completes, and
-                   // pressed lets only an accepted press drag the plate and start a tween.
+                   // pressed lets only an accepted press drag the plate and start a tween. dragged
+                   // records that the current press has moved the plate, which a drop requires.
+                   bool dragged = false;
                    bool touchable = true; Vector2 offset = Vector2.zero; Vector3 origin = plateTransform.position; Plane plane = default(Plane); bool draggable = true; bool pressed = false;
                    plateTransform.OnPointerDownAsObservable().Where(a => touchable)
                     .Subscribe(delegate (PointerEventData e)
@@ -99,17 +101,12 @@
 
                         touchable = false;
                         pressed = true;
-                        // Only the first bucket entity decides; with no bucket or an inactive one
-                        // the plate cannot be dragged, but release still starts a tween.
-                        BucketComponent bucket = buckets.Entities.Select(en => en.GetComponent<BucketComponent>()).FirstOrDefault();
-                        if (bucket != null && bucket.IsActive.Value)
-                        {
-                            draggable = true;
-                        }
-                        else
-                        {
-                            draggable = false;
-                        }
+                        dragged = false;
+                        // One active bucket among all of them is enough; with no bucket or only
+                        // inactive ones the plate cannot be dragged, but release still starts a
+                        // tween back to the origin.
+                        draggable = buckets.Entities.Select(en => en.GetComponent<BucketComponent>())
+                            .Any(candidate => candidate != null && candidate.IsActive.Value);
                     }).AddTo(Disposer).AddTo(view.Disposer);
 
                    plateTransform.OnDragAsObservable().Where(a => pressed && draggable)
@@ -123,6 +120,7 @@
                             // The plate sits 0.3 units above the point where the pointer ray meets
                             // the plane.
                             plateTransform.position = ray.origin + enter * ray.direction + new Vector3(0 ,0.3f, 0);
+                            dragged = true;
                         }
                     }).AddTo(Disposer).AddTo(view.Disposer);
 
@@ -131,14 +129,22 @@
                     {
                         pressed = false;
                         Vector3 position = origin;
-                        // A downward ray of up to 10 units against kitchenware finds a bucket only
-                        // if the hit transform itself carries a BucketComponent.
-                        Ray ray = new Ray(plateTransform.position, Vector3.down);
+                        // Only a plate that this press has moved can be dropped. A downward ray of
+                        // up to 10 units against kitchenware then finds a bucket only if the hit
+                        // transform itself carries a BucketComponent that is active right now.
                         BucketComponent bucket = null;
-                        RaycastHit hitInfo;
-                        if (Physics.Raycast(ray, out hitInfo, 10.0f, LayerMaskUtilities.KitchenwareMask))
+                        if (dragged)
                         {
-                            bucket = hitInfo.transform.GetComponent<BucketComponent>();
+                            Ray ray = new Ray(plateTransform.position, Vector3.down);
+                            RaycastHit hitInfo;
+                            if (Physics.Raycast(ray, out hitInfo, 10.0f, LayerMaskUtilities.KitchenwareMask))
+                            {
+                                BucketComponent hitBucket = hitInfo.transform.GetComponent<BucketComponent>();
+                                if (hitBucket != null && hitBucket.IsActive.Value)
+                                {
+                                    bucket = hitBucket;
+                                }
+                            }
                         }
 
                         if (bucket != null)
